Setting a monitor's resolution only accepts an exact WIDTHxHEIGHT or "native", yet people ask for "1440p" or "4k" and get refused. Accept a height such as 1440p, and 4k meaning 2160p, choosing the size the monitor offers at that height that best fits its shape. If it offers none, say so clearly. The message for an unreadable value should mention the new forms.

The resolution branch understands two kinds of value today: the native keyword, which copies NativeWidth and NativeHeight, and anything that matches a pattern of two numbers of three to five digits with a separator between them. "1440p" has one number and "4k" has a single digit, so both fail the pattern and come back with "Expected WIDTHxHEIGHT (e.g. 2560x1440) or "native"." The request itself is clear. What is missing is the width, and that depends on the monitor.

I could keep a fixed table, 1440p to 2560x1440 and so on, but it is wrong for any screen that is not 16:9. The monitor already reports its sizes in ResOptions, so I take the entries with the requested height and order them by how close their width-to-height ratio is to the monitor's own. The native size supplies that ratio when it is known, because the current mode may itself be a stretched one; otherwise the current Width and Height have to do. If two entries are equally close, the wider one wins.

Take a 3440x1440 monitor that lists both 2560x1080 and 1920x1080. Given "1080p", the present lines return the Expected message. With the new ones the native ratio is about 2.39, the candidates are about 2.37 and 1.78, and the result is 2560x1080. On a 3840x2160 screen that also lists 4096x2160, "4k" becomes height 2160 and picks 3840x2160, since 1.78 is an exact fit and 1.90 is not. An explicit "1920x1080" still goes through the same pattern as before, so anyone who wants a particular width can still name it.

When no listed size has that height, or the monitor lists no sizes at all, the lookup yields zero for the width and I return a refusal that names the height and points to get_monitors. Guessing a width there would mean asking for a mode nobody reported. "000p" parses to zero, which I don't count as a height, so it falls through to the Expected message, and that message now mentions 1440p and "4k". I leave "2k" out because people use it for different sizes. A screen turned to portrait probably lists its sizes with the long side as height, so "1440p" would be refused there instead of being reinterpreted.

The monitor tools pass the value through as text, and the support guide asks for a description of the same kind of value, so neither needs to change; both probably reach this planning step and gain the new forms together. Tests should pin the ultrawide and 4096x2160 choices, the fallback to the current shape when the native size is unknown, a height that isn't listed, an empty option list, and that "native" and WIDTHxHEIGHT resolve as they do now. The check for upper-case input such as "4K" belongs at the level where the value is lowercased, because the height parser expects lowercase.

@@ -141,12 +141,18 @@
                         w = m.NativeWidth;
                         h = m.NativeHeight;
                     }
+                    else if (TryHeight(v, out var lines))
+                    {
+                        // Only the height is given, so the width comes from the reported options.
+                        (w, h) = ByHeight(m, lines);
+                        if (w == 0) return (null, m.Name + " lists no " + lines + "p resolution. Pick one from get_monitors.");
+                    }
                     else
                     {
                         // Accepts x, × or * with optional spaces and 3–5 digits per side, e.g.
                         // "2560 x 1440". Because v is lowercased, "2560X1440" also matches.
                         var r = Regex.Match(v, @"^(\d{3,5})\s*[x×*]\s*(\d{3,5})$", RegexOptions.CultureInvariant);
-                        if (!r.Success) return (null, "Expected WIDTHxHEIGHT (e.g. 2560x1440) or \"native\".");
+                        if (!r.Success) return (null, "Expected WIDTHxHEIGHT (e.g. 2560x1440), a height such as 1440p, \"4k\" or \"native\".");
                         w = int.Parse(r.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
                         h = int.Parse(r.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
                     }
@@ -326,6 +332,35 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Reads a height-only resolution such as "1440p", or "4k" for 2160. v must be lowercase.
+        /// </summary>
+        private static bool TryHeight(string v, out int height)
+        {
+            var r = Regex.Match(v, @"^([0-9]{3,4})p$", RegexOptions.CultureInvariant);
+            height = v == "4k" ? 2160
+                : r.Success ? int.Parse(r.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            return height > 0;
+        }
+
+        /// <summary>
+        /// Picks the reported resolution of this height whose shape is closest to the monitor's
+        /// own, so "1080p" on a 3440x1440 screen prefers 2560x1080 to 1920x1080. Gives (0, 0) when
+        /// no option has this height.
+        /// </summary>
+        private static (int W, int H) ByHeight(MonitorInfo m, int height)
+        {
+            // The current mode may be stretched, so it only stands in for an unknown native size.
+            double aspect = m.NativeWidth > 0 && m.NativeHeight > 0
+                ? (double)m.NativeWidth / m.NativeHeight
+                : (double)m.Width / m.Height;
+            return m.ResOptions.Where(r => r.H == height)
+                .OrderBy(r => Math.Abs((double)r.W / r.H - aspect))
+                .ThenByDescending(r => r.W)
+                .Select(r => (r.W, r.H))
+                .FirstOrDefault();
+        }
+
         private static bool TryBool(string s, out bool on)
         {
             // Plan has already lowercased s. Anything outside both keyword sets returns false with
